The stream tests read `disc.Player` again on every assertion, about twenty times across three tests. The selection test is hard to scan, because the part that matters (which index is selected or refused) sits at the end of long repeated lines. The codec test writes the expected 720x576 resolution twice, so the two checks could drift apart if the demo disc's video line ever changes. Tidy the tests so each one names its player once and states the expected resolution once. Every existing check must stay, with the same values and the same order.

Each of the three tests opens a `TestDisc` and reaches the player through `disc.Player` on every line. `AudioSubtitleAndAngleAreSelected` does this for each select, can-select, current-index and subtitle-state check. `TheCurrentAudioCodecAndVideoStreamAreDescribed` does it for the audio codec, the video stream info and the resolution. `WithoutAudioThereIsNoCodecAndWmv9IsVc1` does it twice in two lines. The repeated prefix adds nothing. The interesting part of each line is the member called and the index passed, such as 1 versus 2, and the prefix pushes that to the right edge.

The second test also has the literal `new Size(720, 576)` twice. It is the expected `video.Resolution` and, three lines later, the expected `GetVideoResolution()`. The comment above the second check says the value comes from the disc's video line. Writing it twice lets someone update one copy and miss the other.

My approach is to read the player into a local once per test, right after the `using` opens, and use that local everywhere. I use `var` for it, because these tests never name the player's type, and I don't want to tie them to a type name they don't need. For the resolution, I declare one `Size` local, next to the video-stream checks, and both assertions compare against it.

I considered a shared helper that opens the demo disc and hands back the player, since two of the tests call `TestDisc.Dvd()` with no arguments. That would hide the `using` block and the disposal of the disc, and the third test passes its own disc text anyway. A helper would save little and make each test less self-contained. A theory that runs audio, subtitle and angle through one parameterised body also doesn't fit, because the three streams don't have the same checks: subtitles also have the on/off state, and the refused index is only checked for audio and subtitles. Plain locals keep every test readable on its own.

Hoisting the player is only safe if `disc.Player` gives back the same object each time. The existing tests already rely on that: `SelectAudio(1)` followed by reading `CurrentAudioIndex` only returns 1 if both calls reach the same player. So that property is probably a plain getter over a player the disc keeps, and reading it once changes nothing. No assertion is dropped or reordered. The subtitle sequence still goes: inactive, select 1, index 1, active, can set state, turn off, inactive, refuse 2.

For example, under the current lines the audio part reads `Assert.True(disc.Player.SelectAudio(1))` and then `Assert.Equal(1, disc.Player.CurrentAudioIndex)`. Under the new lines it reads `Assert.True(player.SelectAudio(1))` and `Assert.Equal(1, player.CurrentAudioIndex)`. It is the same call on the same object, expecting true and then 1. In the codec test, the stream info must report `VideoCoding.MPEG2`, frame rate 25 and a resolution equal to `expectedResolution`, which is 720 by 576. `GetVideoResolution()` must return that same 720 by 576, and now there is only one place to change it.

The comment about the resolution coming from the video line now sits above the `Size` local, reworded so it covers both checks that use the value. The comment about the demo disc having two of each stream stays where it is. I leave the test names, the disc text in the third test and the `System.Windows` import as they are, since `Size` still comes from there.

The tests pin down the same behaviour as before: the audio, subtitle and angle indices the player accepts and refuses, the subtitle state switching, the AC3 six-channel description, the MPEG-2 stream at 720x576 and 25 frames, a missing codec when there is no audio line, and WMV9 reported as VC-1. The only difference is that each player lookup and the expected resolution are written once per test.

@@ -10,27 +10,29 @@
         {
             using (TestDisc disc = TestDisc.Dvd())
             {
+                var player = disc.Player;
+
                 // The demo disc has two audio tracks, two subtitles and two angles, so index 2 is
                 // past the end and is refused.
-                Assert.True(disc.Player.SelectAudio(1));
-                Assert.Equal(1, disc.Player.CurrentAudioIndex);
-                Assert.False(disc.Player.CanSelectAudio(2));
-                Assert.False(disc.Player.SelectAudio(2));
+                Assert.True(player.SelectAudio(1));
+                Assert.Equal(1, player.CurrentAudioIndex);
+                Assert.False(player.CanSelectAudio(2));
+                Assert.False(player.SelectAudio(2));
 
                 // Subtitles start off. Selecting one turns them on, and SetSubtitleState can turn
                 // them off again.
-                Assert.False(disc.Player.IsSubtitleActive);
-                Assert.True(disc.Player.SelectSubtitle(1));
-                Assert.Equal(1, disc.Player.CurrentSubtitleIndex);
-                Assert.True(disc.Player.IsSubtitleActive);
-                Assert.True(disc.Player.CanSetSubtitleState());
-                disc.Player.SetSubtitleState(false);
-                Assert.False(disc.Player.IsSubtitleActive);
-                Assert.False(disc.Player.SelectSubtitle(2));
+                Assert.False(player.IsSubtitleActive);
+                Assert.True(player.SelectSubtitle(1));
+                Assert.Equal(1, player.CurrentSubtitleIndex);
+                Assert.True(player.IsSubtitleActive);
+                Assert.True(player.CanSetSubtitleState());
+                player.SetSubtitleState(false);
+                Assert.False(player.IsSubtitleActive);
+                Assert.False(player.SelectSubtitle(2));
 
-                Assert.True(disc.Player.CanSelectAngle(1));
-                Assert.True(disc.Player.SelectAngle(1));
-                Assert.Equal(1, disc.Player.CurrentAngleIndex);
+                Assert.True(player.CanSelectAngle(1));
+                Assert.True(player.SelectAngle(1));
+                Assert.Equal(1, player.CurrentAngleIndex);
             }
         }
 
@@ -39,19 +41,23 @@
         {
             using (TestDisc disc = TestDisc.Dvd())
             {
+                var player = disc.Player;
+
                 // The first audio line is current: AC3 with 6 channels, and its output stays at 6
                 // channels.
-                AudioCodecInfo audio = disc.Player.GetCurrentAudioCodecInfo().Value;
+                AudioCodecInfo audio = player.GetCurrentAudioCodecInfo().Value;
                 Assert.Equal(AudioCoding.AC3, audio.InputAudioCoding);
                 Assert.Equal(6, audio.InputChannelCount);
                 Assert.Equal(6, audio.OutputChannelCount);
 
-                VideoStreamInfo video = disc.Player.GetCurrentVideoStreamInfo().Value;
+                // Both the stream info and the player's resolution come from the disc's video
+                // line, 720x576.
+                Size expectedResolution = new Size(720, 576);
+                VideoStreamInfo video = player.GetCurrentVideoStreamInfo().Value;
                 Assert.Equal(VideoCoding.MPEG2, video.Coding);
-                Assert.Equal(new Size(720, 576), video.Resolution);
+                Assert.Equal(expectedResolution, video.Resolution);
                 Assert.Equal(25, video.FrameRate);
-                // The resolution comes from the disc's video line, 720x576.
-                Assert.Equal(new Size(720, 576), disc.Player.GetVideoResolution());
+                Assert.Equal(expectedResolution, player.GetVideoResolution());
             }
         }
 
@@ -62,8 +68,9 @@
             // reported as VC-1.
             using (TestDisc disc = TestDisc.Dvd("title: Only | 00:10:00 | One\nvideo: WMV9 | 1280x720 | 30"))
             {
-                Assert.Null(disc.Player.GetCurrentAudioCodecInfo());
-                Assert.Equal(VideoCoding.VC1, disc.Player.GetCurrentVideoStreamInfo().Value.Coding);
+                var player = disc.Player;
+                Assert.Null(player.GetCurrentAudioCodecInfo());
+                Assert.Equal(VideoCoding.VC1, player.GetCurrentVideoStreamInfo().Value.Coding);
             }
         }
     }
